Moving between cells in the grid fills the detail panel with the current row, but the panel stays scrolled wherever it was. On a host with many fields, the input box for the column just entered is often out of view and has to be found by hand. Entering a grid cell should bring that column's box into view, without moving the panel while someone is typing in it.

On_g_CellEnter is the point where the grid tells the host which cell the user has reached. Today it passes only e.RowIndex on to MeisaiHyouji, so the panel learns about the row, and then it picks an IME mode from the current column's name when the host qualifies. The entered column never influences what part of the panel is visible. When the panel is taller than its visible area, the values are right but the box matching the cell can be well below the fold.

The event arguments already carry the column, and Dict maps upper-case field names to the detail controls, so the lookup is cheap. I add a small private method that takes the column index, finds the control by the upper-cased DataPropertyName, and asks the panel to scroll to it with ScrollControlIntoView. I prefer that to calculating an AutoScrollPosition from the control's Top: the framework method takes the current scroll offset into account, leaves a box that is already fully visible where it is, and does nothing on a panel without scrolling. Giving the control focus would also scroll, but it would pull the user out of the grid, which is unacceptable on every cell move. I also keep this out of MeisaiHyouji, because forms such as AllocationForm3 call it directly just to refresh values, and a refresh should not shift the panel.

The conditions matter more than the scroll. A host can have no detail panel, the skip flag can be set, or Dict can be missing, and each of these returns at once. TranReadForm and TranWriteForm probably show several hosts together, so there only the active host may scroll. If the focus is inside the panel while the grid's current cell changes, for instance from code, scrolling could take away the box being typed in, so ContainsFocus stops it. A column with no matching control, such as an unbound one with an empty property name, simply finds nothing.

Take a panel 300 pixels high, scrolled to the top, with the box for CNO 730 pixels down. Entering the CNO cell today updates that box's value and leaves the panel at the top, so the box stays hidden. With the new call the lookup finds the CNO control and the panel scrolls until it shows. If the user then enters a column whose box is already on screen, the panel does not move.

A test should pin down four cases on a scrollable panel: a hidden box becomes visible on cell entry, an already visible box causes no movement, a column without a control leaves the scroll position alone, and so does a cell change while a box in the panel has the focus. The IME selection and the footer call still follow as before. The comment at the top of the handler describes its order of work, so it has to mention the scroll too.

@@ -946,9 +946,10 @@
 
         public void On_g_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Refreshes the panel first, then sets the grid IME mode from the entered column's
-            // name, falling back to NoControl.
+            // Refreshes the panel first and scrolls it to the entered column's control, then sets
+            // the grid IME mode from the column's name, falling back to NoControl.
             MeisaiHyouji(e.RowIndex);
+            ScrollMeisaiToColumn(e.ColumnIndex);
 
             if (MainTblStr.isNotNull() && isTxTable)
             {
@@ -965,6 +966,32 @@
 
             // Runs for every cell enter, whatever the table type.
             ShowRealValOnFooter();
+        }
+
+        /// <summary>
+        /// Scrolls the detail panel so that the control of the given grid column is visible. A
+        /// column without a control leaves the panel where it is.
+        /// </summary>
+        private void ScrollMeisaiToColumn(int columnIndex)
+        {
+            if (MeisaiPanel == null || SkipMeisaiHyoujiFlg || Dict == null)
+                return;
+
+            // On the two Tran forms, only the active host may move its panel.
+            if (OwnerFrm.In(TranReadForm.MainForm, TranWriteForm.Instance) &&
+                OwnerFrm.ActiveDh != this)
+                return;
+
+            // While the user is typing in the panel, the box in use must not scroll away.
+            if (MeisaiPanel.ContainsFocus)
+                return;
+
+            string fName = Grid.Columns[columnIndex].DataPropertyName.ToUpper();
+            if (Dict.TryGetValue(fName, out EditDbControl editDb))
+            {
+                // A control that is already fully visible causes no movement.
+                MeisaiPanel.ScrollControlIntoView(editDb);
+            }
         }
 
         private void UpdateEditFieldCaption(object sender, EventArgs e)
